The cash session gateway only forwards calls, yet it takes more reading than that deserves. Its forwarding rule is repeated in pieces: partly in the file header, partly on individual members, and the remark about an omitted approver appears on closing but not on handover or clearing a count. Some forwards hide the target call at the end of the signature, and the constructor handles each collaborator twice. Please cut this repetition so the rule is written once and every forward is easy to check against its parameters. Signatures, null rejection, argument order and results must stay the same.

This gateway has one job: take a call from the till and hand it to the session store or the document composer. The code does that correctly, so I am not after a behaviour fix. What bothers me is that the same fact is told several times, each time a little differently, so a reader has to collect the pieces before trusting that nothing happens on the way through.

The header already says that each call is forwarded unchanged and that only shift report composition goes to the composer. OpenAsync then says that its float gets no range or sign check, CloseAsync says that an omitted approver is passed on as null and that the arguments keep their order, and ComposeShiftReportAsync repeats that it is the only member reaching the composer. The CloseAsync remark is the most misleading one. HandoverAsync and ClearSubmittedCountAsync take the same optional approvedByAppUserId and say nothing, which invites the question of whether they treat it differently. They do not.

I want the rule in one place, and the header is the natural one because it already carries half of it. The alternative is to copy the approver remark onto the two silent members, but that turns one scattered rule into more copies that can drift. Remarks on the class would also work, though they would sit beside a header saying nearly the same thing. The documentation on individual members is a small loss here, since the registration I know of binds ICashSessionGateway to this class, so callers probably work through the interface. The comment on marking the Z report stays, because it is about the order in which the caller does things, not about forwarding.

The second piece of repetition is in the constructor. It checks sessions and shiftDocuments in two statements, assigns them in two more, and needs a comment to explain why the checks come first. Joining check and assignment with a null-coalescing throw puts each collaborator on one line and makes that comment unnecessary. A primary constructor would be shorter still, but it needs a newer language version than I can safely assume for this project, and the saving does not justify that risk.

The null behaviour needs care. Today a call with sessions null and a valid composer throws ArgumentNullException with the parameter name "sessions", because ThrowIfNull picks up the argument expression. With nameof(sessions) the new line throws the same type with the same name. If both are null, sessions is still examined first, so "sessions" is still the name reported. One detail does shift: with a valid store and a null composer, _sessions is now assigned before the exception for "shiftDocuments" is thrown. The constructor still fails, so the caller never receives that half-filled object.

The third piece is the shape of the forwards. FindOpenAsync and PeekAsync end the signature with the arrow and put the target call on the next line. OpenAsync, HandoverAsync and ComposeShiftReportAsync start the target call on the same line as the cancellation token parameter. In HandoverAsync this matters most: seven arguments, three of them plain Guid values in a row, begin far to the right and wrap after the second. Swapping fromAppUserId and toAppUserId would still compile, so the layout should make that easy to spot. I give all three the shape their neighbours have.

I considered a shared helper for closing and handing over, since both carry a counted amount, a variance reason and an approver. They return different types and call different store methods, so a helper would only add a step between the signature and the forward. For a class whose value is that it does nothing, direct expression bodies are the simplest form.

A concrete call shows that nothing moves. OpenAsync with an openingFloatMinor of -500 reaches _sessions.OpenAsync as -500 today and does so afterwards; whether a negative float is acceptable remains a question for the store. HandoverAsync called without an approver sends null in the sixth position before and after, followed by the cancellation token. The header now says both things for all members at once, so it has to be accurate for every one of them, and it is.

The public signatures and their defaults are untouched, so the container registrations in the application and in the test rig keep working without any adjustment. If I pin anything with tests, it is the constructor: a null store must report "sessions", a null composer must report "shiftDocuments", and two nulls must report "sessions". For the forwards, a handover with two distinct user ids that checks which side each one ends up on is the most useful case, because that is the mistake the compiler cannot catch.

@@ -1,9 +1,14 @@
 /*
- * Serves the till's cash-drawer operations by forwarding each call unchanged to one of two
- * collaborators held for the object's lifetime. Finding, opening, peeking, closing, handing over,
- * clearing a submitted count and marking the Z report printed go to the session store, while shift
- * report composition goes to the document composer. The gateway keeps no state of its own beyond
- * these two references, so all persistence and rules live behind them.
+ * Serves the till's cash-drawer operations by forwarding each call to one of two collaborators held
+ * for the object's lifetime. ComposeShiftReportAsync is the only member that reaches the document
+ * composer; every other member goes to the session store.
+ *
+ * One rule covers every member: arguments are passed on as received and in the same order. Opening
+ * floats and counted amounts get no range or sign check at this layer, and an omitted approver
+ * arrives as null and is passed on as null.
+ *
+ * The gateway keeps no state of its own beyond the two references, so all persistence and rules
+ * live behind them.
  */
 using AlsaNor.Data.Reports;
 using AlsaNor.Data.Sales;
@@ -22,48 +27,37 @@
 
     public CashSessionGateway(CashSessionStore sessions, ShiftReportDocumentComposer shiftDocuments)
     {
-        // Both checks run before either field is set, so a constructed gateway never holds a null
-        // collaborator and every later forward can dereference it directly.
-        ArgumentNullException.ThrowIfNull(sessions);
-        ArgumentNullException.ThrowIfNull(shiftDocuments);
-        _sessions = sessions;
-        _shiftDocuments = shiftDocuments;
+        _sessions = sessions ?? throw new ArgumentNullException(nameof(sessions));
+        _shiftDocuments = shiftDocuments ?? throw new ArgumentNullException(nameof(shiftDocuments));
     }
 
     public Task<Guid?> FindOpenAsync(Guid appUserId, CancellationToken cancellationToken = default) =>
         _sessions.FindOpenAsync(appUserId, cancellationToken);
 
-    /// <summary>
-    /// The opening float is handed through with no range or sign check at this layer.
-    /// </summary>
     public Task<OpenedCashSession> OpenAsync(Guid appUserId, long openingFloatMinor,
-        CancellationToken cancellationToken = default) => _sessions.OpenAsync(appUserId, openingFloatMinor, cancellationToken);
+        CancellationToken cancellationToken = default) =>
+        _sessions.OpenAsync(appUserId, openingFloatMinor, cancellationToken);
 
     public Task<CashSessionSnapshot> PeekAsync(Guid cashSessionId, CancellationToken cancellationToken = default) =>
         _sessions.PeekAsync(cashSessionId, cancellationToken);
 
-    /// <summary>
-    /// An omitted approver arrives as null and is passed on as null; the arguments are forwarded in
-    /// the same order they were received.
-    /// </summary>
     public Task<ClosedCashSession> CloseAsync(Guid cashSessionId, Guid appUserId, long countedCashMinor,
         string varianceReason, Guid? approvedByAppUserId = default, CancellationToken cancellationToken = default) =>
         _sessions.CloseAsync(cashSessionId, appUserId, countedCashMinor, varianceReason, approvedByAppUserId, cancellationToken);
 
     public Task<CashDrawerHandover> HandoverAsync(Guid fromCashSessionId, Guid fromAppUserId, Guid toAppUserId,
         long countedCashMinor, string varianceReason, Guid? approvedByAppUserId = default,
-        CancellationToken cancellationToken = default) => _sessions.HandoverAsync(fromCashSessionId, fromAppUserId,
-            toAppUserId, countedCashMinor, varianceReason, approvedByAppUserId, cancellationToken);
+        CancellationToken cancellationToken = default) =>
+        _sessions.HandoverAsync(fromCashSessionId, fromAppUserId, toAppUserId, countedCashMinor, varianceReason,
+            approvedByAppUserId, cancellationToken);
 
     public Task ClearSubmittedCountAsync(Guid cashSessionId, Guid actingAppUserId, Guid? approvedByAppUserId = default,
         CancellationToken cancellationToken = default) =>
         _sessions.ClearSubmittedCountAsync(cashSessionId, actingAppUserId, approvedByAppUserId, cancellationToken);
 
-    /// <summary>
-    /// The only member that reaches the composer rather than the session store.
-    /// </summary>
     public Task<PrintedDocument> ComposeShiftReportAsync(Guid cashSessionId,
-        CancellationToken cancellationToken = default) => _shiftDocuments.ComposeAsync(cashSessionId, cancellationToken);
+        CancellationToken cancellationToken = default) =>
+        _shiftDocuments.ComposeAsync(cashSessionId, cancellationToken);
 
     /// <summary>
     /// Nothing here ties this call to a prior ComposeShiftReportAsync, so the caller decides the
